The camera resizer quietly does the wrong thing when its inputs make no sense. A ScreenSize with a zero, negative or non-finite side, or a screen that reports zero width or height, leads to divisions that give infinite or NaN aspects. The result is a zero-size orthographic camera, a collapsed or NaN viewport rect, or a background camera with no size, and nothing says why. Bad values should be refused with a clear message naming the offending value and what was skipped. The camera should be left as it was instead of being broken, and a bad ScreenSize should be reported as soon as it is entered in the inspector.

ResizeMainCamera trusts both of its inputs completely. In orthographic mode it sets `orthographicSize` to `ScreenSize.y / 2` and places the camera from `ScreenSize`. It then computes `screenAspect` as `(float)Screen.width / Screen.height`, `targetAspect` as `ScreenSize.x / ScreenSize.y`, and their ratio `aspectScale`, and it builds the viewport rect from that ratio. None of these values is checked, so any degenerate input turns into infinities or NaN that flow straight into the camera.

Take ScreenSize (960, 0), which is easy to type into the inspector by accident. `targetAspect` becomes 960 / 0 = +Infinity. A 1920x1080 screen gives `aspectScale` = 1.778 / Infinity = 0, which takes the `aspectScale < 1.0f` branch with rect y = 0.5 and height 0. The main camera draws nothing, its orthographic size is 0, and CreateBackgroundCamera also sets its child camera's `orthographicSize` to 0. The only symptom is an empty game view, with no hint that ScreenSize is to blame.

The screen side has the same problem. When `Screen.width` and `Screen.height` are both 0, which can happen in batch runs or before a game view exists in the editor, `screenAspect` is 0 / 0 = NaN. NaN compared with 1.0f is false, so the else branch runs, and `inverseAspectScale`, `rect.x` and `rect.width` all become NaN. That NaN rect is assigned to `camera.rect`. A height of 0 with a nonzero width gives +Infinity instead, and the else branch produces a zero-width rect at x = 0.5.

I want a check on ScreenSize in one place, so the rule and its message cannot drift apart. It accepts only a width and height that are both greater than zero and not infinite. NaN already fails the `> 0` comparison, so it is rejected without a separate test. When the check fails it logs an error with `Debug.LogError`, passing `this` as context so that clicking the message selects the object in the editor. The message names the GameObject and the actual ScreenSize values. It also takes a short phrase from the caller saying what is skipped because of the bad value. That way the same check serves Awake, ResizeMainCamera and the inspector, and each says truthfully what it did not do.

ResizeMainCamera is public and may be called again after a resolution change, so the check goes at the top of that method and returns before the camera is touched. A rejected ScreenSize then leaves position, projection and rect exactly as they were, instead of half-applying them. Awake also runs the check first and returns early, so no background camera is created with a zero or negative `orthographicSize`. When the value is valid, ResizeMainCamera runs the check again without logging anything, so there is never a duplicate message. When it is invalid, Awake returns before ResizeMainCamera, so the error appears only once.

The check could have been placed inside CreateBackgroundCamera as well. That method is private and is reached only from Awake after the check has passed, so a second guard there would only repeat the first. I also considered clamping ScreenSize to some minimum instead of refusing it. Any clamp would invent a virtual resolution that nobody asked for and hide the mistake, which is the problem I am trying to remove. Changing ResizeMainCamera to return a bool would be tidy, but other code may bind it as a void method, so its signature stays as it is.

A bad screen size is a different case. It is usually transient, not a configuration mistake, so it gets a warning instead of an error. That check sits just before `screenAspect` is computed and covers `Screen.width <= 0 || Screen.height <= 0`. The orthographic setup above it depends only on ScreenSize, which has been validated by then, so it still applies. Only the viewport rect is left unchanged, and the warning states the reported width and height. With a 0x0 screen the camera therefore keeps its previous rect instead of a NaN one.

An `OnValidate` hook runs the same ScreenSize check whenever the value changes in the inspector, so the error appears while the value is being typed. Before this, it only showed up as a blank view at the next Awake. The class is `[ExecuteInEditMode]`, and OnValidate only reports and changes nothing, so it is safe in edit mode as well.

Callers that pass sensible values see no difference. A component added with the default ScreenSize of 960x640 still gets an orthographic size of 320, the same camera position, the same rect and the same background camera, and no message is logged. Two behaviours change. Negative or zero ScreenSize sides, which used to produce odd cameras, are now rejected with an error. A zero-sized screen now keeps the old rect and logs a warning, where it used to write a NaN, zero-width or zero-height rect.

A test should pin down several cases. With ScreenSize (960, 0), an error is logged and the camera's rect and orthographic size are unchanged after ResizeMainCamera. A negative side is rejected the same way. With the default ScreenSize on a 1920x1080 screen, the rect is still x ≈ 0.078 and width ≈ 0.844, and nothing is logged. In play mode with an invalid size, no child named BGCamera is created.

@@ -20,6 +20,11 @@
 
     void Awake()
     {
+        if (!CheckScreenSize("the camera is left unchanged and no background camera is created"))
+        {
+            return;
+        }
+
         ResizeMainCamera();
 
         if (IsCreateBackCamera)
@@ -28,8 +33,20 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Reports a bad ScreenSize as soon as it is entered in the inspector, instead of only
+        // when the camera is next resized.
+        CheckScreenSize("the camera will not be resized until it is corrected");
+    }
+
     public void ResizeMainCamera()
     {
+        if (!CheckScreenSize("the camera is left unchanged"))
+        {
+            return;
+        }
+
         Camera camera = GetComponent<Camera>();
         if (IsOrthographic)
         {
@@ -44,6 +61,15 @@
 
             camera.orthographicSize = ScreenSize.y / 2;
             
+        }
+
+        // A zero-sized screen would give an infinite or NaN aspect and a broken viewport rect.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "MCCameraResizer2D on '{0}': the screen reports a size of {1}x{2}, so no aspect can be computed; the viewport rect is left unchanged.",
+                name, Screen.width, Screen.height), this);
+            return;
         }
 
         float screenAspect = (float)Screen.width / Screen.height;
@@ -103,4 +129,21 @@
         go.transform.parent = this.transform;
         go.transform.localPosition = Vector3.zero;
     }
+
+    // Returns whether ScreenSize can be used as a virtual screen. A zero, negative, infinite or
+    // NaN side would give a zero or undefined aspect and orthographic size, so in that case an
+    // error naming the offending value is logged together with what is skipped because of it.
+    bool CheckScreenSize(string consequence)
+    {
+        if (ScreenSize.x > 0 && ScreenSize.y > 0
+            && !float.IsInfinity(ScreenSize.x) && !float.IsInfinity(ScreenSize.y))
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "MCCameraResizer2D on '{0}': ScreenSize must have a positive, finite width and height but is ({1}, {2}); {3}.",
+            name, ScreenSize.x, ScreenSize.y, consequence), this);
+        return false;
+    }
 }
